The three entry counts on the QuarantineMatchmaking around-me leaderboard request (entry count, include first and include last) accept negative numbers and put them into the request unchanged. A negative number of entries means nothing, and a caller's arithmetic slip only surfaces after sending, if at all. Negative counts should fail at once with an argument-out-of-range error naming the count. Zero and positive values must keep working as now.

SetEntryCount, SetIncludeFirst and SetIncludeLast each take a long and hand it straight to request.AddNumber. The comment in SetEntryCount admits as much: no range check is made, so zero or a negative value goes on as given. All three values say how many leaderboard entries the caller wants, and a signed type lets a miscalculated count through. A caller that computes a page size by subtraction and ends up below zero gets a normal-looking request back from the setter. What the service does with such a number still has to be checked; it probably either rejects it or ignores it, and both are hard to trace back to the line that made the mistake.

I want the failure to happen in the setter, where the wrong value and the calling code are both on the stack. Clamping to zero would be gentler, but it turns a mistake into a different query that looks deliberate. Leaving the field out would be just as quiet, since the reply would then rest on whatever default applies. Changing the parameters to an unsigned type would break callers that pass a long variable. An ArgumentOutOfRangeException carrying the field name and the offending value keeps the signatures as they are and tells the caller exactly what to correct.

The limit has to sit below zero. Zero is a sensible answer for includeFirst and includeLast, where it reads as asking for no extra entries from that end. For entryCount it is less obvious, but the present comment treats it as something that is passed on, and nothing here shows it to be wrong, so I keep accepting it. I also set no upper limit, because any ceiling belongs to the service and I would only be guessing at it. The rule is the same for all three setters, so it goes into one small private helper, and the comment in SetEntryCount has to change because it would otherwise be false.

Take SetEntryCount(-5). Today it writes entryCount as -5 and returns the request, ready for the next chained call. Afterwards it throws, with entryCount as the parameter name and -5 as the actual value, and AddNumber is never reached. SetIncludeLast(0) writes includeLast as 0 and returns the same instance both before and after, and SetIncludeFirst(3) likewise still writes 3.

The check comes ahead of the write, so a caller that catches the exception still holds a request with its earlier value for that field, not a half-applied one. A test should pin down that -1 throws for each of the three setters with the matching parameter name, that 0 and 1 are accepted and return the same instance, and that a refused value leaves a previously set count alone. The -1 and 0 cases matter most, as they fix the boundary exactly.

@@ -32,8 +32,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AroundMeLeaderboardRequest_QuarantineMatchmaking SetEntryCount(long entryCount)
 		{
-			// Stored as a number field named entryCount; no range check is made here, so zero or a
-			// negative value is passed on as given.
+			// Stored as a number field named entryCount. Zero is passed on as given; a negative
+			// value is refused before anything is written.
+			CheckCount("entryCount", entryCount);
 			request.AddNumber("entryCount", entryCount);
 			return this;
 		}
@@ -50,6 +51,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AroundMeLeaderboardRequest_QuarantineMatchmaking SetIncludeFirst(long includeFirst)
 		{
+			// Zero asks for no entries from the top of the board; a negative value is refused.
+			CheckCount("includeFirst", includeFirst);
 			request.AddNumber("includeFirst", includeFirst);
 			return this;
 		}
@@ -57,8 +60,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AroundMeLeaderboardRequest_QuarantineMatchmaking SetIncludeLast(long includeLast)
 		{
+			// Zero asks for no entries from the bottom of the board; a negative value is refused.
+			CheckCount("includeLast", includeLast);
 			request.AddNumber("includeLast", includeLast);
 			return this;
+		}
+
+		/// <summary>
+		/// A number of leaderboard entries can be zero but never negative. The setters call this
+		/// before they write their field, so a refused value leaves the request as it was.
+		/// </summary>
+		private static void CheckCount(string field, long count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(field, count,
+					"The number of leaderboard entries cannot be negative.");
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
